The node display-field comparison spells out the same change record four times, once each for DisplayName, Position, Enabled and Preview, so the comparisons are hard to pick out and a new field means another copy. Remove that repetition while keeping every reported difference exactly as it is.

DiffNodeAspects makes four independent checks, and each one that fires builds its own NodeAspectChanged with NodeId, Aspect, BeforeValue and AfterValue and adds it to diff.NodeAspectsChanged. Only the aspect name and the two values differ; the rest is the same initializer laid out three slightly different ways. The part that matters, which is how each field is compared and how it is turned into text, gets lost in it. A copied block with the wrong aspect name or swapped values would also be easy to miss.

I want one small private helper that takes the diff, the node id, the aspect name and the before and after text, and does the recording. Each check then reads as a condition followed by a single call. I considered letting the helper compare the two texts as well, but that would move the decision from the values to their formatting. Position is compared through X and Y with !=, and if those are floating point, as they probably are, 0 and -0 are equal as numbers yet can print differently. So the conditions stay where they are, untouched, and the helper only records.

Preview is the one to watch for nulls: it uses ?.ToString(), so an unset preview gives a null value, and the helper's two value parameters have to be nullable to carry that through. The aspect strings and the "(x,y)" format stay literally the same, and so does the order of the checks. GraphDiffer.Compute keeps its signature, so the call in PendingChange that passes before and after needs no change.

Take a node that moves from (0,0) to (10,5) and is renamed from "A" to "B". Today that records DisplayName with "A" and "B", then Position with "(0,0)" and "(10,5)"; with the helper it records the same two entries in the same order. A Preview going from null to true gives null and "True" both ways. A test should change all four fields on one node and pin down the aspect names, values and order, with a null Preview on one side.

@@ -73,26 +73,20 @@
     {
         // DisplayName
         if (!string.Equals(from.DisplayName, to.DisplayName, StringComparison.Ordinal))
-            diff.NodeAspectsChanged.Add(new NodeAspectChanged {
-                NodeId = from.Id, Aspect = "DisplayName", BeforeValue = from.DisplayName, AfterValue = to.DisplayName });
+            AddAspectChange(diff, from.Id, "DisplayName", from.DisplayName, to.DisplayName);
 
         // Position
         if (from.Position.X != to.Position.X || from.Position.Y != to.Position.Y)
-            diff.NodeAspectsChanged.Add(new NodeAspectChanged {
-                NodeId = from.Id, Aspect = "Position",
-                BeforeValue = $"({from.Position.X},{from.Position.Y})",
-                AfterValue  = $"({to.Position.X},{to.Position.Y})" });
+            AddAspectChange(diff, from.Id, "Position",
+                $"({from.Position.X},{from.Position.Y})", $"({to.Position.X},{to.Position.Y})");
 
         // Enabled
         if (from.Enabled != to.Enabled)
-            diff.NodeAspectsChanged.Add(new NodeAspectChanged {
-                NodeId = from.Id, Aspect = "Enabled", BeforeValue = from.Enabled.ToString(), AfterValue = to.Enabled.ToString() });
+            AddAspectChange(diff, from.Id, "Enabled", from.Enabled.ToString(), to.Enabled.ToString());
 
         // Preview
         if (from.Preview != to.Preview)
-            diff.NodeAspectsChanged.Add(new NodeAspectChanged {
-                NodeId = from.Id, Aspect = "Preview",
-                BeforeValue = from.Preview?.ToString(), AfterValue = to.Preview?.ToString() });
+            AddAspectChange(diff, from.Id, "Preview", from.Preview?.ToString(), to.Preview?.ToString());
     }
 
     private static void DiffParameters(
@@ -185,6 +179,12 @@
         a.From.NodeId == b.From.NodeId && a.From.Port == b.From.Port
         && a.To.NodeId == b.To.NodeId && a.To.Port == b.To.Port;
 
+    /// <summary>Records one changed display field; the caller has already decided that it differs.</summary>
+    private static void AddAspectChange(
+        GraphDiff diff, string nodeId, string aspect, string? before, string? after) =>
+        diff.NodeAspectsChanged.Add(new NodeAspectChanged {
+            NodeId = nodeId, Aspect = aspect, BeforeValue = before, AfterValue = after });
+
     private static string ValueToCanonicalJson(object? v)
     {
         // Both sides go through this same function, so the text fallback after a serialization
